The combo box, numeric up-down and check-box row links each write out their own switch to the UI thread, six times in all, and each copy has the method hand itself over and start again. In the combo box link this sits on top of one long SetValue that also finds the options, compares and refills the items, and works out which one to select. That makes it hard to read and easy to get wrong in a new link. Keep the thread rule in one place and make the combo box steps readable separately, with no change in behaviour for callers.

The three links that touch their controls directly all begin ResetValue and SetValue with the same kind of line. For a reset it tests InvokeRequired, passes ResetValue itself to BeginInvoke and returns. For a set it tests InvokeRequired, wraps SetValue in a Func taking a ControlData, calls Invoke and casts the result to bool. That makes six guards expressing just two rules.

The repetition matters because the two rules differ in a way that is easy to miss. A reset must not wait, while a set must wait, since its bool has to come back to the caller. Today that distinction lives in dense one-line statements and in the comment at the head of the file. Someone writing another link has to copy the right line into the right method, and nothing but care stops the wrong one being copied.

The self-referencing form is also awkward to follow. Off the UI thread, the method is entered, hands itself over, is entered a second time, tests InvokeRequired again and only then does its work. The result is right, but each method has two readings depending on the thread, and the part that matters starts after an early exit.

I want the thread switch to live in a small static helper with two operations, one that posts an action and one that sends a function and returns its bool. Post calls BeginInvoke when InvokeRequired is true and otherwise runs the action directly. Send calls Invoke under the same test and otherwise calls the function directly. The links then say only which of the two they need, and the names carry the difference between waiting and not waiting.

The obvious alternative is a shared base class between ControlLink and these three links, which could also absorb some of the typed access to the control. I decide against it. Link classes are probably looked up by their type somewhere, and another class deriving from ControlLink could turn up in such a lookup. A static helper outside that hierarchy solves the duplication without raising the question. It is internal, because nothing beyond the links needs it.

The other candidate is ControlFunctions, which the text, label and plain check-box links already go through. Adding to it would mean altering a class used more widely, and its helpers set one particular property each, whereas here I need to run arbitrary work. Keeping the helper beside the links is the smaller step.

The combo box needs more than the guard replaced. Its SetValue handles the thread, the null ControlData, the search for options, the comparison of items, the refill and the choice of index, all in one body. I keep the thread switch and the null case in SetValue, and let a separate method decide between the three ways of showing a value. Filling the items and finding the option become two further methods, since each has its own rule worth a comment.

The null case must keep its place and its answer. Currently a null ControlData is tested after the move to the UI thread and gives true, leaving the box untouched. In the new form the function passed to Send makes the same test on the control's thread, skips the display and returns true. The numeric and check-box row links have no such test today, and I do not add one, because that would alter what they do with null.

The item comparison currently checks the counts and then walks an index with a flag that doubles as the loop condition. Comparing the sequence of item texts with the options says the same thing directly. SequenceEqual demands equal length and equal elements in order, and for strings its default comparison agrees with the == operator used now. It needs System.Linq. Take items Off and On with options Off, On and Auto: the present code sees 2 against 3, sets the flag to false, and clears and refills. The new code finds the sequences different and does the same. With options Off and On, both leave the list alone, which keeps an unchanged list from being rebuilt on every update.

The choice of index keeps its order: text first, number second. With options Off and On, text 1 and a raw Value of 1, Array.IndexOf gives -1 in the present code, the range test passes because 1 is below 2, and index 1 selects On. The new method takes the same two steps and returns 1, which is then assigned to SelectedIndex. With a Value of 2 the range test fails in both, so the index stays -1 and nothing is selected. The method can be static because it depends only on the options, the text and the data.

For the numeric link, the reset becomes a posted assignment with the same clamping. With Minimum -10 and Maximum -2, the inner Min gives -2 and the outer Max keeps -2, before and after. Its SetValue passes to a method holding the existing body, so false for an unreadable number still travels back through Send. The check-box row is treated the same way: its reset posts the assignment of 0, and the mask is still read from Value at the start of the displaying method.

Timing and failures deserve a look, since this is threading code. A posted reset from another thread is still queued once and not waited for, and a set still blocks until the UI thread has run it. An exception raised by the work inside Invoke reaches the waiting caller through the same framework call as before. When InvokeRequired is false the work runs inline in both versions. The only thing that disappears is the second InvokeRequired test after the switch, which is redundant on the control's own thread. The lambdas capture the link and the ControlData reference, just as the delegates and their argument carry them now.

The comment at the head of the file says that these links move to the UI thread themselves, which stops being accurate, so it has to name the helper instead. The combo box comments about BeginInvoke and Invoke lose their place too, because that explanation belongs with the two operations. The remarks on DropDownList text, on option lookup and on the unchanged list stay with the code they describe.

A test should pin down both threads for each of the three links. From a worker thread, with a message loop running on the control's thread, SetValue should return only once the control shows the value, and ResetValue should take effect after the queue is processed. On the combo box I would cover a null ControlData returning true with the selection intact, an unchanged option list that keeps its items, a changed one that is refilled, and the text, number and no-match outcomes for the index. For the numeric link, an unreadable text should return false from a worker thread as well as from the UI thread, since that is the path where the result crosses threads.

@@ -4,11 +4,12 @@
  * the device, puts it into the control and returns false when the value cannot be shown. GetValue
  * gives back the control's content as a string. The text, label and plain check-box links go
  * through ControlFunctions helpers. The others touch control properties directly and move to the
- * UI thread themselves: resets through BeginInvoke, which does not wait, and SetValue through
- * Invoke, which waits so the bool result can come back.
+ * UI thread through ControlLinkThread: resets are posted with BeginInvoke, which does not wait,
+ * and SetValue is sent with Invoke, which waits so the bool result can come back.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using BelriNia.Data;
 using BelriNia.Devices;
@@ -18,6 +19,32 @@
 namespace BelriNia.Tabpages.ControlLinks
 {
     /// <summary>
+    /// Moves a link's work to the UI thread of its control; work that is already there runs at once.
+    /// </summary>
+    internal static class ControlLinkThread
+    {
+        /// <summary>
+        /// Runs the action on the UI thread. From another thread it returns at once and the action
+        /// happens later.
+        /// </summary>
+        public static void Post(Control control, Action action)
+        {
+            if (control.InvokeRequired)
+                control.BeginInvoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread, waits for it and hands back its result.
+        /// </summary>
+        public static bool Send(Control control, Func<bool> function)
+        {
+            return control.InvokeRequired ? (bool)control.Invoke(function) : function();
+        }
+    }
+
+    /// <summary>
     /// Text box: shows the setting's text; a read-only box is never written.
     /// </summary>
     public class TextBoxLink : ControlLink
@@ -65,44 +92,36 @@
 
         protected override void ResetValue()
         {
-            // BeginInvoke returns at once, so the reset happens later on the UI thread. A
-            // DropDownList takes no free Text, so only an editable box has its text cleared.
-            if (control.InvokeRequired) { control.BeginInvoke((Action)ResetValue); return; }
-            combo.SelectedIndex = -1;
-            if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
-                combo.Text = "";
-        }
-
-        protected override bool SetValue(ControlData controlData)
-        {
-            // Invoke waits for the UI thread and hands back the result of the inner call.
-            if (control.InvokeRequired) return (bool)control.Invoke(new Func<ControlData, bool>(SetValue), controlData);
-            // The device keeps the value itself (e.g. MusicControl3's alarms): nothing to show.
-            if (controlData == null) return true;
+            ControlLinkThread.Post(control, () =>
+            {
+                combo.SelectedIndex = -1;
+                // A DropDownList takes no free Text, so only an editable box has its text cleared.
+                if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                    combo.Text = "";
+            });
+        }
+
+        protected override bool SetValue(ControlData controlData)
+        {
+            return ControlLinkThread.Send(control, () =>
+            {
+                // The device keeps the value itself (e.g. MusicControl3's alarms): nothing to show.
+                if (controlData != null)
+                    ShowData(controlData);
+                return true;
+            });
+        }
+
+        private void ShowData(ControlData controlData)
+        {
             // The options come from the ControlData first, then from dataSettings, then from the
             // device for that dataSettings. They are null when no dataSettings is set.
             string[] options = controlData.Options ?? (dataSettings != null ? dataSettings.Options ?? selectedDevice.GetOptions(dataSettings) : null);
             string text = (controlData.StringValue ?? "").Trim();
             if (options != null && options.Length > 0)
             {
-                // The items are compared one by one and rebuilt only when they differ, so an
-                // unchanged list is not cleared and refilled on each update.
-                bool same = combo.Items.Count == options.Length;
-                for (int i = 0; same && i < options.Length; i++)
-                    same = combo.Items[i].ToString() == options[i];
-                if (!same)
-                {
-                    combo.Items.Clear();
-                    combo.Items.AddRange(options);
-                }
-                // For example, with options {"Off","On"}, the text "1" is not among them, but a
-                // raw Value of 1 lies in range, so the index is 1 and "On" is selected. When
-                // neither the text nor the number matches, the index is -1 and nothing is
-                // selected.
-                int index = Array.IndexOf(options, text);
-                if (index < 0 && controlData.RawValue != null && controlData.Value >= 0 && controlData.Value < options.Length)
-                    index = (int)controlData.Value;
-                combo.SelectedIndex = index;
+                FillItems(options);
+                combo.SelectedIndex = FindOption(options, text, controlData);
             }
             else if (combo.DropDownStyle == ComboBoxStyle.DropDownList && combo.Items.Count > 0)
             {
@@ -119,7 +138,31 @@
                 combo.DropDownStyle = ComboBoxStyle.DropDown;
                 combo.Text = text;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Makes the items the given options. They are rebuilt only when they differ, so an
+        /// unchanged list is not cleared and refilled on each update.
+        /// </summary>
+        private void FillItems(string[] options)
+        {
+            if (combo.Items.Cast<object>().Select(item => item.ToString()).SequenceEqual(options))
+                return;
+            combo.Items.Clear();
+            combo.Items.AddRange(options);
+        }
+
+        /// <summary>
+        /// Index of the option to select: by its text, else by the raw value as its number, else -1.
+        /// </summary>
+        private static int FindOption(string[] options, string text, ControlData controlData)
+        {
+            // For example, with options {"Off","On"}, the text "1" is not among them, but a raw
+            // Value of 1 lies in range, so the index is 1 and "On" is selected.
+            int index = Array.IndexOf(options, text);
+            if (index < 0 && controlData.RawValue != null && controlData.Value >= 0 && controlData.Value < options.Length)
+                index = (int)controlData.Value;
+            return index;
         }
 
         protected override string GetValue()
@@ -174,15 +217,18 @@
 
         protected override void ResetValue()
         {
-            if (control.InvokeRequired) { control.BeginInvoke((Action)ResetValue); return; }
             // 0 is clamped into the range. For example, Minimum 5 and Maximum 10 give 5, and
             // Minimum -10 and Maximum -2 give -2.
-            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, 0));
-        }
-
-        protected override bool SetValue(ControlData controlData)
-        {
-            if (control.InvokeRequired) return (bool)control.Invoke(new Func<ControlData, bool>(SetValue), controlData);
+            ControlLinkThread.Post(control, () => num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, 0)));
+        }
+
+        protected override bool SetValue(ControlData controlData)
+        {
+            return ControlLinkThread.Send(control, () => ShowData(controlData));
+        }
+
+        private bool ShowData(ControlData controlData)
+        {
             // With options and a raw value, the option's number is used. Otherwise the text is
             // parsed, and NaN means it could not be read, so the control is left as it was.
             double d = controlData.Options != null && controlData.RawValue != null ? controlData.Value : DoubleConverter.ToDouble(controlData.StringValue ?? "");
@@ -249,13 +295,16 @@
 
         protected override void ResetValue()
         {
-            if (control.InvokeRequired) { control.BeginInvoke((Action)ResetValue); return; }
-            box.Value = 0;
-        }
-
-        protected override bool SetValue(ControlData controlData)
-        {
-            if (control.InvokeRequired) return (bool)control.Invoke(new Func<ControlData, bool>(SetValue), controlData);
+            ControlLinkThread.Post(control, () => box.Value = 0);
+        }
+
+        protected override bool SetValue(ControlData controlData)
+        {
+            return ControlLinkThread.Send(control, () => ShowData(controlData));
+        }
+
+        private bool ShowData(ControlData controlData)
+        {
             long v = controlData.Value;
             // A raw value uses Value directly. Otherwise the text must parse as a whole number, or
             // false is returned and the box keeps its mask.
